Reading the script file or the command's output file fails outright if another program is still writing it at that moment, for example an editor in the middle of a save. The file is normally free again a fraction of a second later, so the failure is needless. A read that meets such a short-lived lock should succeed with the complete text. A missing file should still fail immediately.

Both reads go straight to `File.ReadAllText`: `ReadOutputFile` with `outputPath`, and the script step with the `scriptPath` it has just taken from `GetScriptFilePath`. That call opens the file in a way that allows other readers but no writer, so if another process has it open for writing, it throws an `IOException` on the first try. In the script step `scriptText` is then never assigned, and in `ReadOutputFile` `exitKind` is never set. For a component whose script lives in a file that people edit in another program, a solve landing during a save is an ordinary event and not a real fault.

One remedy would be to open the file with sharing that tolerates writers. I reject that, because it would turn a clear failure into a silent one: an editor that truncates and rewrites the file could hand us an empty or half-written script, which would then be run. Keeping `File.ReadAllText` means we only ever get text once no writer holds the file, and decoding stays as it is. So I want to wait for the writer and try again, in one small helper, `ReadTextWhenFree`, that both steps call.

The wait has to be short, since the steps block their thread and `ReadOutputFile` is probably called with a lock held, given the `lockObject` it receives. Five attempts with 50 ms between them add at most 200 ms of sleeping, which should cover a normal save. If the file is still locked on the fifth attempt, the exception filter no longer matches and the `IOException` leaves the helper unchanged, so whatever handles it now should see the same type and message, only a little later. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the filter has to exclude them, otherwise a wrong path would be retried for nothing. `UnauthorizedAccessException` is not an `IOException` and passes through at once. Other I/O errors do get the retries, which costs only the delay before the same failure.

Take a script file that an editor holds for 80 ms from the moment we first try. Today the first open throws and `scriptText` keeps its old value. With the helper, the attempts at about 0 and 50 ms fail, the one at about 100 ms succeeds, and `scriptText` receives the saved text. For a path whose folder exists but whose file does not, both the present lines and the helper throw `FileNotFoundException` on the first attempt with no sleep.

The comments beside both reads name `File.ReadAllText` as the thing that throws, so they need to mention a lasting lock as well. A test should hold a temporary file open for writing, release it after a short delay and expect the full contents. It should also hold one open throughout and expect an `IOException`, and check that a missing file fails without the wait.

@@ -218,11 +218,35 @@
         /// </summary>
         private static string ReadOutputFile(ref int state, ref int exitKind, ref int resumeState, ref object lockObject, ref string command, ref System.Diagnostics.Process process, ref System.Diagnostics.Process startedProcess, ref System.Threading.Tasks.Task<string> outputTask, ref System.Threading.Tasks.Task<string> errorTask, ref string output, ref string outputPath, CodeIDEPythonComponent component)
         {
-            // File.ReadAllText throws if outputPath is missing or unreadable, in which case
-            // exitKind is never set.
-            string text = File.ReadAllText(outputPath);
+            // ReadTextWhenFree throws if outputPath is missing, unreadable or still locked after
+            // the last attempt, in which case exitKind is never set.
+            string text = ReadTextWhenFree(outputPath);
             exitKind = 0;
             return text;
+        }
+        /// <summary>
+        /// Returns the whole text of path, waiting briefly and trying again while another program
+        /// still has the file open for writing.
+        /// </summary>
+        private static string ReadTextWhenFree(string path)
+        {
+            const int maxAttempts = 5;
+            const int delayMilliseconds = 50;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.ReadAllText refuses a file that has a writer, so a half-saved text is
+                    // never returned.
+                    return File.ReadAllText(path);
+                }
+                catch (IOException ex) when (attempt < maxAttempts && !(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    // A missing file or folder is not retried; the last attempt lets its exception
+                    // through, after at most 4 waits of 50 ms.
+                    System.Threading.Thread.Sleep(delayMilliseconds);
+                }
+            }
         }
         /// <summary>
         /// Branches on enabled alone: true gives 1*1+582 = 583, false gives 582; path and info are
@@ -241,9 +265,9 @@
         {
             string path = component.GetScriptFilePath();
             scriptPath = path;
-            // A missing file makes File.ReadAllText throw, so scriptText and state keep their
-            // earlier values.
-            string text = File.ReadAllText(scriptPath);
+            // A missing file, or one still locked after the last attempt, makes ReadTextWhenFree
+            // throw, so scriptText and state keep their earlier values.
+            string text = ReadTextWhenFree(scriptPath);
             scriptText = text;
             int flag;
             // The cast to object makes this a plain reference test that skips any overloaded == on
